Game-over and high-score behaviour is only partly covered by these tests. The panel text, the gold payout and the hidden score panel are checked in random mode alone. Time attack and target mode check only the game-over flag and the high-score pref, and only when no high score was stored before. Nothing shows that a lower score leaves an existing high score alone, that a higher one replaces it, or that the ending pays gold only once. Nothing shows that a second game starts clean. Every mode's ending should be checked to the same standard.

Three tests run a game to its end. TimeAttackClockDrainsGainsOnClockHitsCountsDownAndEnds sets `rem_time` to 2, waits 2.1 seconds, expects "sound: gover" and `isGameOver`, and then reads `time_high` as 10. TargetModeBarLosesATenthPerMissAndTheFifthMissEndsIt bumps the keeper five times, checks `isGameOver` and reads `target_high` as 1000. GameOverShowsTheScoreAddsItToGoldAndHidesTheHud empties the random bar. It is the only one that looks at the GameOverPanel text, the Gold pref, the ScorePanel and the absence of skin0 on screen.

The coverage is uneven. Time attack and target mode can end with a wrong panel text, no gold paid, or the HUD still drawn, and no test would notice. The high-score checks are also weaker than they look. Play's constructor resets prefs, so each of them starts from an empty pref. A script that simply writes the last score every time would pass `Assert.Equal(10, PlayerPrefs.GetInt("time_high"))` just as well as one that compares against the stored best.

Two more gaps follow from how the game keeps its state. The header says that score, prog, rem_time and the game-over flags are statics that persist between commands. That raises two questions the tests never ask. First, does the ending run once, or does a per-frame check keep paying gold and replaying the whistle while the panel is up? Second, does a new game opened after an ended one start with a zero score and a cleared flag?

I will write one shared check for "a game has ended correctly" and use it everywhere a game ends. The end state is the same in all three modes: the flag is set, the panel is active, its text reads "YOUR SCORE IS n PTS", gold has reached an expected total, the ScorePanel is off and skin0 is gone. Writing those six assertions out in every test would invite drift. The private helper `AssertGameOver(int score, int gold)` does it in one place. It takes the expected total gold rather than the amount added, because the tests that pre-seed Gold need to state the final value, as the random test already does with 15.

The helper also checks that the ending happens once. After the six assertions it runs "wait 2" and asserts that the printed text has no "sound: gover". It then re-reads the flag, the panel text and the Gold pref. A script that re-entered its game-over branch every frame would add the score again during that wait, and the Gold check would catch it. A replayed whistle would show up in the printed text. I put this inside the helper instead of a separate test so that every mode gets it for free.

Adding the helper to the existing tests only adds checks. In the time attack test, the one clock hit gives a score of 10 and Gold starts at 0 after the constructor's reset, so the call is `AssertGameOver(10, 10)`. In the target test, the single small target gives 1000, so it is `AssertGameOver(1000, 1000)`. In the random test the explicit assertions stay as they are. A call to `AssertGameOver(10, 15)` goes after them, which adds the once-only wait. That test also gains two lines showing that ending a random game leaves `time_high` and `target_high` at 0, so each mode's high score is shown to be kept separately.

Next come the keep and replace cases, one per mode so that each mode's pref is covered. For time attack, I store `time_high` as 50, score 10 with a goal, and end the game the same way the existing test does, with `rem_time = 2` and a 2.1 second wait. Today's lines would only show that `time_high` becomes 10 from empty. The new test expects it to stay 50, and still expects Gold 10 and the 10 PTS panel. It also checks that `target_high` and `random_high` stay 0.

For target mode I take the opposite case. I seed `target_high` at 500 and Gold at 20, hit TargetSmall for 1000, and end with five keeper bumps. The expected values are `target_high` 1000 and Gold 1020. Together the two tests rule out both a script that never writes and a script that always writes.

Random mode gets the zero-score edge. I seed Gold at 5 and `random_high` at 30, empty the bar without scoring, and expect "sound: gover". The helper then checks for "YOUR SCORE IS 0 PTS" and Gold still 5, and the test checks that `random_high` is still 30. That pins down that a zero result pays nothing and does not overwrite a stored best with 0.

The last new test plays two random games in a row by calling Start twice. The first ends at 10 points and 10 gold. After the second Start, `isGameOver` must be false and `GameController.score` must be 0, because both are statics that would otherwise carry over. Two goals bring the second game to 20. Emptying the bar then has to give Gold 30 (10 plus 20) and `random_high` 20, since 20 beats the first game's 10. This depends on Start loading the menu again and opening a fresh game. The existing tests suggest it does, since most of them start from the menu, but it is probably worth confirming that Start behaves the same after a finished game.

Ending rules differ by mode, and two existing tests can state that more firmly. KeeperPostMissTriggerAndMissedResetEachGiveANewBall makes four kinds of miss in time attack. In target mode five misses end the game, so asserting `isGameOver` is false after those four misses shows that misses do not end time attack. RandomModeBarDrainsAndPlusTenRefillsATenth leaves the bar above 1000 after the refill, and a false `isGameOver` there confirms that a partly drained bar does not end the game. Both are one-line additions that sharpen existing tests.

The extra "wait 2" in the helper moves time forward at the end of the tests that call it. That is harmless, because every call except the first one in ASecondGameStartsFromZeroAndPaysItsOwnScore is the last or nearly the last thing its test does, and that first one is followed by a fresh Start. None of the high-score or flag reads after it depend on timing. Seeding prefs before Start follows the pattern the random test already uses with Gold, so those values should survive into the game. I also extend the header comment to describe the shared end-of-game check and the per-mode high scores, so it stays true.

@@ -4,7 +4,10 @@
  * menu with Start, which waits out the countdown, and then feed in touches, waits, hit and bump
  * commands. Score, prog, rem_time and the game-over flags are statics that persist between
  * commands, so each test reads them after the waits that let the scripts react. Play's constructor
- * resets prefs and several statics, and the tests run one at a time.
+ * resets prefs and several statics, and the tests run one at a time. Every ended game goes through
+ * one shared check of the game-over panel, the gold paid and the hidden score panel, which also
+ * waits on to prove the ending is not repeated. Each mode keeps its own high-score pref, and a
+ * stored high score is only replaced by a higher one.
  */
 using System.Reflection;
 using UnityEngine;
@@ -108,8 +111,9 @@
 			Assert.NotSame(ball, Ball());
 			Assert.True(GameController.rep_button);
 		}
-		// None of the misses scores.
+		// None of the misses scores, and unlike target mode, misses never end time attack.
 		Assert.Equal(0, GameController.score);
+		Assert.False(ModeController.isGameOver);
 	}
 
 	[Fact]
@@ -187,6 +191,25 @@
 		Assert.True(ModeController.isGameOver);
 		// The 10 points from the clock hit become the time attack high score.
 		Assert.Equal(10, PlayerPrefs.GetInt("time_high"));
+		// Gold started at 0, so it now holds just the 10 points.
+		AssertGameOver(10, 10);
+	}
+
+	[Fact]
+	public void TimeAttackKeepsAHigherStoredHighScore()
+	{
+		// A stored best of 50 must survive a game that ends on 10.
+		PlayerPrefs.SetInt("time_high", 50);
+		Start(TimeAttack);
+		Run("hit Goal", "wait 2.1");
+		Assert.Equal(10, GameController.score);
+		Modes().rem_time = 2;
+		Assert.Contains("sound: gover", Run("wait 2.1"));
+		AssertGameOver(10, 10);
+		Assert.Equal(50, PlayerPrefs.GetInt("time_high"));
+		// The other modes' high scores are not touched by a time attack game.
+		Assert.Equal(0, PlayerPrefs.GetInt("target_high"));
+		Assert.Equal(0, PlayerPrefs.GetInt("random_high"));
 	}
 
 	[Fact]
@@ -209,6 +232,24 @@
 		Assert.True(ModeController.isGameOver);
 		// The single small target hit, worth 1000 points, is the high score.
 		Assert.Equal(1000, PlayerPrefs.GetInt("target_high"));
+		AssertGameOver(1000, 1000);
+	}
+
+	[Fact]
+	public void TargetModeReplacesALowerStoredHighScore()
+	{
+		// A stored best of 500 gives way to a game that ends on 1000, and the 1000 points are
+		// added to the 20 gold already stored.
+		PlayerPrefs.SetInt("target_high", 500);
+		PlayerPrefs.SetInt("Gold", 20);
+		Start(Target);
+		Run("hit TargetSmall", "wait 2.1");
+		Assert.Equal(1000, GameController.score);
+		for (int miss = 1; miss <= 5; miss++)
+			Run("bump Keeper", "wait 2.1");
+		AssertGameOver(1000, 1020);
+		Assert.Equal(1000, PlayerPrefs.GetInt("target_high"));
+		Assert.Equal(0, PlayerPrefs.GetInt("time_high"));
 	}
 
 	[Fact]
@@ -225,6 +266,8 @@
 		// +10 adds 128 to the 1000, less one to three seconds of drain across the 2.1 second wait.
 		Assert.InRange(ModeController.prog, 1000 + 128 - 3 * 10.67f, 1000 + 128 - 10.67f);
 		Assert.Equal(10, GameController.score);
+		// A drained but not empty bar leaves the game running.
+		Assert.False(ModeController.isGameOver);
 	}
 
 	[Fact]
@@ -243,6 +286,47 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("random_high"));
 		Assert.False(Obj("ScorePanel").activeSelf);
 		Assert.DoesNotContain("skin0", Screen());
+		// The shared check then also makes sure the following seconds pay nothing more.
+		AssertGameOver(10, 15);
+		// A random game leaves the other modes' high scores alone.
+		Assert.Equal(0, PlayerPrefs.GetInt("time_high"));
+		Assert.Equal(0, PlayerPrefs.GetInt("target_high"));
+	}
+
+	[Fact]
+	public void RandomModeEndingOnZeroPaysNothingAndKeepsTheHighScore()
+	{
+		PlayerPrefs.SetInt("Gold", 5);
+		PlayerPrefs.SetInt("random_high", 30);
+		Start(RandomMode);
+		ModeController.prog = 0;
+		Assert.Contains("sound: gover", Run("wait 1.1"));
+		// No points: the panel shows 0, gold stays at 5 and the stored best of 30 stays.
+		AssertGameOver(0, 5);
+		Assert.Equal(30, PlayerPrefs.GetInt("random_high"));
+	}
+
+	[Fact]
+	public void ASecondGameStartsFromZeroAndPaysItsOwnScore()
+	{
+		// Score and the game-over flag are statics, so a second game opened after the first has
+		// ended must clear them before it counts anything.
+		Start(RandomMode);
+		Run("hit Goal", "wait 2.1");
+		ModeController.prog = 0;
+		Assert.Contains("sound: gover", Run("wait 1.1"));
+		AssertGameOver(10, 10);
+		Start(RandomMode);
+		Assert.False(ModeController.isGameOver);
+		Assert.Equal(0, GameController.score);
+		Run("hit Goal", "wait 2.1", "hit Goal", "wait 2.1");
+		Assert.Equal(20, GameController.score);
+		ModeController.prog = 0;
+		Assert.Contains("sound: gover", Run("wait 1.1"));
+		// The 20 points are added to the 10 gold from the first game, giving 30, and replace
+		// the first game's high score of 10.
+		AssertGameOver(20, 30);
+		Assert.Equal(20, PlayerPrefs.GetInt("random_high"));
 	}
 
 	[Fact]
@@ -352,4 +436,22 @@
 		Assert.Equal(10, Obj("MainCamera").transform.position.x, 0.01f);
 		Assert.Equal(45, Obj("MainCamera").transform.position.z, 0.01f);
 	}
+
+	// Checks the end of a game in any mode: the game-over flag and panel with the final score,
+	// gold at the expected total and the score HUD hidden. Two more seconds are then waited to
+	// prove the ending is not repeated: no second gover sound and no second payment.
+	private void AssertGameOver(int score, int gold)
+	{
+		string text = "YOUR SCORE IS " + score + " PTS";
+		Assert.True(ModeController.isGameOver);
+		Assert.True(Obj("GameOverPanel").activeSelf);
+		Assert.Equal(text, Get<Text>("GameOverPanel").text);
+		Assert.Equal(gold, PlayerPrefs.GetInt("Gold"));
+		Assert.False(Obj("ScorePanel").activeSelf);
+		Assert.DoesNotContain("skin0", Screen());
+		Assert.DoesNotContain("sound: gover", Run("wait 2"));
+		Assert.True(ModeController.isGameOver);
+		Assert.Equal(text, Get<Text>("GameOverPanel").text);
+		Assert.Equal(gold, PlayerPrefs.GetInt("Gold"));
+	}
 }
